When the dragon leaves, it always flies toward the first child of /Cylinder with a fixed offset of (1, 3, -1) over exactly one second. The destroy timer is hard-coded separately to match. Designers cannot slow the exit down or aim it elsewhere per prefab without editing code in two methods. The flight duration and offset should be adjustable in the inspector. The dragon should be destroyed when the flight actually ends, and the current behaviour should stay the default.

The dragon has two exit paths. DragonLeave doubles the scale and calls DOMove toward child 0 of /Cylinder plus new Vector3(1f,3f,-1) with a duration of 1f, then calls Destroy(gameObject, 1). DragonLeaveTime does a small 0.15 hop over 0.5 s, then repeats the same DOMove and Destroy pair. The comment in DragonLeave already admits that the two numbers have to be kept equal by hand. Nothing ties the destroy delay to the tween duration. Anyone who lengthens the flight in one place but forgets the other destroys the dragon mid-air. Anyone who wants a slower or higher exit for one dragon prefab has to change the code for all of them.

I want two public fields, leaveDuration and leaveOffset, with defaults of 1f and (1, 3, -1), so every existing prefab behaves exactly as it does now. The flight-and-destroy pair moves into one private helper that uses leaveDuration for both the tween and the Destroy delay. That way the timings cannot drift apart. Both DragonLeave and DragonLeaveTime call the helper. Egg calls DragonLeave directly, and its signature and visible effect stay the same. I considered adding parameters to DragonLeave instead, but callers such as Egg would then need to know the tuning. Per-prefab inspector values fit better, because Scene builds each Dragon prefab separately and probably configures them individually.

The scale-up, the isCamMove=false assignment and the hop timings in DragonLeaveTime stay where they are, because they are not part of the flight. The fields go just above DragonLeave so the exit logic sits together. The header comment says the dragon is destroyed "after one second", which becomes false once the duration is configurable, so I rewrite it to say the dragon is destroyed when the flight ends and to name the defaults. I also update the DragonLeaveTime summary and replace the old "Destroying after 1 s" comment with a comment on the helper.

Some edge cases to keep in mind. A leaveDuration of 0 makes DOMove jump straight to the target, and Destroy then runs at the end of the frame, which is acceptable. A negative value is a designer error. I leave it unclamped because the rest of the file does not clamp its tween times either. The helper still assumes /Cylinder exists and has at least one child, exactly as the two call sites assume today.

Some examples. With the defaults, a call to DragonLeave moves the dragon to child0.position + (1, 3, -1) over 1 s and destroys it at 1 s. That is identical under the present and the new lines. If leaveDuration is set to 1.5 and leaveOffset to (0, 5, -1), the new lines fly to child0.position + (0, 5, -1) over 1.5 s and destroy at 1.5 s. Through DragonLeaveDeath, the dragon disappears 2 s after the call: 0.5 s of hop plus 1.5 s of flight. A test should check that the destroy time always equals the tween duration for both paths, and that the default values reproduce today's target and timing.

@@ -3,7 +3,8 @@
  * a fixed local offset over one second, and marks the role's BallRebound as protected, so an
  * object named role with a BallRebound must exist. The public methods move the dragon down 2
  * units, send it toward the last or first child of /Cylinder, or enlarge and fly it away before
- * destroying it after one second. isCamMove is false while those moves run, and the down and death
+ * destroying it once the flight ends; leaveDuration (1 s by default) and leaveOffset (1, 3, -1 by
+ * default) tune that flight. isCamMove is false while those moves run, and the down and death
  * moves set it back to true after one second. length is set to 0.7 or 0.5.
  */
 using UnityEngine;
@@ -64,13 +65,22 @@
     }
 
 
+	// 离场飞行的时长与相对 /Cylinder 第一个子物体的偏移
+	public float leaveDuration = 1f;
+	public Vector3 leaveOffset = new Vector3(1f,3f,-1);
+
 	public void DragonLeave(){
 		isCamMove=false;
 		Vector3 scale=transform.localScale;
 		transform.DOScale (scale * 2, 0.2f);
-		// Destroying after 1 s matches the 1 s flight toward child 0 of /Cylinder.
-		transform.DOMove (GameObject.Find("/Cylinder").transform.GetChild(0).transform.position+new Vector3(1f,3f,-1), 1f);
-		Destroy (gameObject, 1);
+		FlyAway ();
+	}
+
+	// Flies toward child 0 of /Cylinder offset by leaveOffset over leaveDuration seconds and
+	// destroys the dragon when that flight ends, so both timings always match.
+	private void FlyAway(){
+		transform.DOMove (GameObject.Find("/Cylinder").transform.GetChild(0).transform.position+leaveOffset, leaveDuration);
+		Destroy (gameObject, leaveDuration);
 	}
 
 	//最低倍数
@@ -80,7 +90,7 @@
 
 	/// <summary>
 	/// The dragon doubles in scale, hops 0.15 up and back over 0.5 s, then flies toward child 0 of
-	/// /Cylinder and is destroyed after one second.
+	/// /Cylinder and is destroyed when the flight of leaveDuration seconds ends.
 	/// </summary>
 	public IEnumerator DragonLeaveTime(){
 		float posY = transform.localPosition.y;
@@ -93,7 +103,6 @@
 		
 		yield return new WaitForSeconds(0.25f);
 		isCamMove=false;
-		transform.DOMove(GameObject.Find("/Cylinder").transform.GetChild(0).transform.position+new Vector3(1f,3f,-1), 1f);
-		Destroy(gameObject, 1);
+		FlyAway();
 	}
 }
